The test for a clip shared by two users does not prove the sharing. It counts sources only after one user has let go, so a manager that makes a separate source for every add still passes. Nothing checks that the clip goes away with its last user either. Both halves of the rule should be pinned down, without losing any existing check, so a regression in shared clips shows up.

The present test adds the same `shared` clip twice, removes it once, steps the engine and expects two `AudioSource` components, the manager's own "horn" and "boost". That number is meant to show that the clip survives because one user still holds it. It is also the number a manager would show if it did not share at all, because the count is taken only after the removal has hidden any surplus source.

Take a manager that creates a source for each `AddClip`. After the two adds it holds three sources, after the single `RemoveClip` it holds two, and `Assert.Equal(2, ...)` is satisfied. `Play("boost")` then probably still finds a copy at index 1, and `ClearList` empties everything, so the whole test passes. With a count taken between the adds and the removal, the same manager shows three where two are expected and fails there. A manager that really shares shows two at both points. I step the engine before that count so that it does not rest on whether `AddClip` sets its source up at once or on the next frame.

The opposite fault slips through too. A manager that keeps a clip forever after a shared add shows two sources after one removal, which is right, and the test never removes the clip a second time. After the second removal such a manager would still hold two sources, where only the horn's should remain. That "boost" goes with its last user is my reading of the existing test name, which says the clip stays while another user has it; running the case against the real manager still has to confirm it.

I put the last-user case in a test of its own and do not extend the existing one. The existing test goes on to play "boost" and then calls `ClearList` to show that every clip is cleared, the last one first. Removing the shared clip before that would leave only one clip to clear and weaken the check. The new case does not replace the count in the old test: a manager with one source per add goes from three to two to one and would satisfy it. Each check catches a fault that the other misses.

Counting alone would not say which source is left, so I take the horn's source before the adds and require that very instance at the end. After that, playing "boost" should behave like playing an unknown name and leave index 0 silent, while "horn" must still start there. I deliberately do not ask `IsPlaying(1)` once the clip is gone, since what it does with an index past the end is not something this rule settles. I also leave out adding the clip again after its last user has gone, because that raises a separate question about whether the loaded asset stays usable.

@@ -74,6 +74,10 @@
             var shared = new C2AudioClip { name = "boost", clip = Resources.Load<AudioClip>("Audio/boost"), volume = 1f };
             sfx.AddClip(shared);
             sfx.AddClip(shared);
+            EngineLoop.Step();
+            // Counted before the removal: a second source for the second user would be gone after it.
+            Assert.Equal(2, sfx.GetComponentsInChildren<AudioSource>().Length);
+
             sfx.RemoveClip(shared);
             EngineLoop.Step();
 
@@ -86,5 +90,30 @@
             EngineLoop.Step();
             Assert.Empty(sfx.GetComponentsInChildren<AudioSource>());
         }
+
+        [Fact]
+        public void ASharedClipGoesWithItsLastUserAndLeavesTheOtherClip()
+        {
+            var horn = Source(sfx);
+            var shared = new C2AudioClip { name = "boost", clip = Resources.Load<AudioClip>("Audio/boost"), volume = 1f };
+            sfx.AddClip(shared);
+            sfx.AddClip(shared);
+            EngineLoop.Step();
+
+            sfx.RemoveClip(shared);
+            EngineLoop.Step();
+            Assert.Equal(2, sfx.GetComponentsInChildren<AudioSource>().Length);
+
+            sfx.RemoveClip(shared);
+            EngineLoop.Step();
+            var left = Assert.Single(sfx.GetComponentsInChildren<AudioSource>());
+            Assert.Same(horn, left);
+
+            // The removed clip is now an unknown name, and the manager's own clip still plays.
+            sfx.Play("boost");
+            Assert.False(sfx.IsPlaying(0));
+            sfx.Play("horn");
+            Assert.True(sfx.IsPlaying(0));
+        }
     }
 }
